When a cap cuts a write to a resource collection short, the excess vanishes silently. Add returns what was stored, but code that only listens cannot learn that anything was lost, and nothing can say beforehand how much of a reward would fit. I want listeners told whenever a cap cuts an amount, a running total of the loss per type that can be read and reset, and a way to ask what an add would store without performing it. Loading a collection from a list should start the totals afresh and never count as loss. Stored amounts, existing signals and events must stay the same.

Set is where every limit is applied. It reads the old amount, asks GetCap for a cap, cuts the value to that cap when the cap is zero or more, raises negatives to zero unless NegativeAllowed is set, and then stores and announces the result. The cut happens by overwriting the value parameter, so from that point on the method itself no longer knows what was asked for.

That is the root of the gap. Changed carries the new value and the change that was really made, and ResourceSetEvent carries the value after limiting. ResourceAddedEvent carries the requested delta, so a listener could in principle combine it with other events to work out the difference, but that is fragile and does not cover direct calls to Set. The only clean answer today is the return value of Add, and only its immediate caller gets it.

Take a cap of 100 and a holding of 90. Adding 20 stores 100, dispatches Changed with 100 and 10, and returns 10. The other 10 are mentioned nowhere. If the holding is already 100, adding 20 leaves the value equal to the old one, so Changed is not dispatched at all and a screen that listens to it has no hint that a reward was wasted.

I want the collection to report this itself, because it is the only place that sees both the request and the limit. I add a signal called Overflowed next to Changed, with the type, the stored value and the lost amount. It uses the same three-argument Signal form as Changed. In the first example it carries 100 and 10; in the second it carries 100 and 20, even though Changed stays silent.

Extending Changed with a fourth argument would break every existing listener, and dispatching Changed when nothing changed would break its promise of a real change. Putting the loss into ResourceSetEvent means altering a type that lives elsewhere, and it would be useless for collections built with a null bus, which the program does create. A separate signal leaves all of that alone.

To compute the loss, Set keeps the requested value before limiting it and subtracts the stored one afterwards. A positive difference can only come from a cap, because the other limit raises a value and never lowers it. With NegativeAllowed off, setting -5 stores 0 and gives a difference of -5, which is rightly not reported. So one comparison is enough, and no separate flag has to say which limit was hit.

The definition of loss is requested minus stored, and that has one consequence worth stating. If a holding sits above its cap, say 120 against 100, then adding -5 requests 115 and stores 100, so 15 are reported even though the caller was spending. I think that is honest: those units are in fact gone because of the cap. Measuring only the gain would hide it and need a more tangled rule.

For asking in advance, I need the same limits without the write. Repeating the cap test in a second method would invite drift, particularly around the FuelSoftCap exemption for SoftCurrency2. So the two limits move together, in the same order, into a private method named Limit, and Set and the new PreviewAdd both go through it. Set still consults GetCap under the same condition as before, so stored values come out the same.

PreviewAdd returns the change an add would store. With 90 held and a cap of 100, previewing 20 gives 10 and leaves the holding at 90. Below the floor it works too: holding 5 and previewing -20 with negatives disallowed gives -5. There is an overload for a Resource that treats null as 0, as the existing Add for a Resource does. The preview knows only the limits of this class; if a subclass adjusts amounts in its own Set or in an extended Add, its caller has to preview the adjusted amount.

A signal alone suits a popup, but a summary would have to subscribe early and keep its own sums. So the collection also keeps a total per type, read through GetOverflow and reset through ClearOverflow. The total is updated before Overflowed is dispatched, so a listener that reads it already sees the current loss included. After the two example adds in a row, 90 plus 20 and then 100 plus 20, the total is 30.

SetFrom needs care. It clears the amounts and then sends each one through Set, so a cut during the refill would look like a lost reward. It would often be a false one as well: the player's collection has a GetCap that returns Get(ResourceType.MaxSoftCurrency2), probably as the cap for SoftCurrency2. Right after the clear that amount is 0, so the result depends on the order of the list. Reporting an overflow there would be noise.

I therefore have SetFrom reset the totals and mark the collection as restoring while it refills, and Set skips the report during that time. The mark is dropped in a finally block, since the input may be a lazy sequence that throws halfway, and a mark left standing would mute reports for good. How the refill itself stores amounts is deliberately untouched, including its dependence on order; changing that would alter what is loaded. One limit remains: a Changed listener that writes to the same collection during a refill is muted as well, which I accept.

For existing users nothing shifts. The base GetCap returns -1, so plain collections, such as those that hold session or bonus amounts, never report a loss. Existing code has no Overflowed listeners, and ResourcesByType holds the same contents as before, so code that walks it is unaffected. When Set does report, it does so after Changed and before ResourceSetEvent, whose relative order is kept.

Tests should use a small subclass with a cap of 100. They should pin down the partial cut, the cut on a full holding with no Changed, an uncapped type that reports nothing, and a negative raised to 0 without a report. They should check that a preview matches what a following Add returns and that it fires nothing. Finally, SetFrom with an amount of 130 should store 100, leave the total at 0 and dispatch no Overflowed, and a later excessive add should be reported again, also after a refill that threw.

@@ -1,8 +1,9 @@
 /*
  * Stores integer amounts per resource type, with 0 for types not held. Every write goes through
  * Set, which applies an optional per-type cap from GetCap and clamps negatives unless allowed. Set
- * then dispatches Changed on a real change and fires ResourceSetEvent on the event bus. The class
- * also converts to transfer objects and computes end-of-race bonus amounts from a player buff.
+ * then dispatches Changed on a real change and fires ResourceSetEvent on the event bus. What a cap
+ * cuts off is totalled per type and dispatched through Overflowed. The class also converts to
+ * transfer objects and computes end-of-race bonus amounts from a player buff.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,9 @@
     // Signals.
     // args are ResourceType, int newValue, int changeAmount
     public Signal<ResourceType, int, int> Changed = new Signal<ResourceType, int, int>();
+    // args are ResourceType, int storedValue, int lostAmount
+    // Dispatched whenever a cap cuts a write short, even if the stored amount stays the same.
+    public Signal<ResourceType, int, int> Overflowed = new Signal<ResourceType, int, int>();
     // end signals.
 
     public bool NegativeAllowed = false;
@@ -51,17 +55,35 @@
 
     public readonly Dictionary<ResourceType, int> ResourcesByType = new Dictionary<ResourceType, int>(ResourceTypeComparer.Instance);
 
+    // Amounts cut off by a cap since the last SetFrom or ClearOverflow.
+    private readonly Dictionary<ResourceType, int> overflowByType = new Dictionary<ResourceType, int>(ResourceTypeComparer.Instance);
+
+    // True while SetFrom refills the collection; cuts made then are not reported as overflow.
+    private bool restoring = false;
+
     public EventBus EventBus { get; private set; }
 
     /// <summary>
-    /// Clears first, so types missing from the input are dropped without a Changed signal.
+    /// Clears first, so types missing from the input are dropped without a Changed signal. The
+    /// overflow totals start over too, and cuts made while refilling are not reported: restoring
+    /// amounts is not a gain, and a cap may depend on a type that has not been refilled yet.
     /// </summary>
     public void SetFrom(IEnumerable<Resource> resources)
     {
         ResourcesByType.Clear();
-        foreach (var res in resources)
-        {
-            Set(res);
+        ClearOverflow();
+        restoring = true;
+        try
+        {
+            foreach (var res in resources)
+            {
+                Set(res);
+            }
+        }
+        finally
+        {
+            // The input may be lazy and throw; later writes must still be reported.
+            restoring = false;
         }
     }
 
@@ -107,6 +129,24 @@
         return realAdded;
     }
 
+    /// <summary>
+    /// A null resource previews as 0, the same as adding it.
+    /// </summary>
+    public int PreviewAdd(Resource resource)
+    {
+        return resource == null ? 0 : PreviewAdd(resource.type, resource.amount);
+    }
+
+    /// <summary>
+    /// The change Add would store, without writing or firing anything: with a cap of 100, holding
+    /// 90 and previewing 20 returns 10.
+    /// </summary>
+    public int PreviewAdd(ResourceType resourceType, int value)
+    {
+        int old = Get(resourceType);
+        return Limit(resourceType, old + value) - old;
+    }
+
     public virtual void Set(Resource resource)
     {
         Set(resource.type, resource.amount);
@@ -116,6 +156,62 @@
     {
         int old = Get(resourceType);
 
+        int requested = value;
+        value = Limit(resourceType, requested);
+        // Changed is dispatched only on a real change, but ResourceSetEvent is fired on every
+        // call.
+        if (value != old)
+        {
+            this.ResourcesByType[resourceType] = value;
+            Changed.Dispatch(resourceType, value, value - old);
+        }
+
+        // Only a cap lowers the requested value; the clamp of negatives raises it.
+        int lost = requested - value;
+        if (lost > 0 && !restoring)
+        {
+            overflowByType[resourceType] = GetOverflow(resourceType) + lost;
+            Overflowed.Dispatch(resourceType, value, lost);
+        }
+
+        if (EventBus != null)
+        {
+            EventBus.Fire(new ResourceSetEvent() {type = resourceType, newValue = value});
+        }
+    }
+
+    /// <summary>
+    /// A negative cap means no cap; subclasses can override it.
+    /// </summary>
+    public virtual int GetCap(ResourceType type)
+    {
+        return -1;
+    }
+
+    /// <summary>
+    /// Total amount of this type cut off by a cap since the last SetFrom or ClearOverflow.
+    /// </summary>
+    public int GetOverflow(ResourceType resourceType)
+    {
+        int lost;
+        overflowByType.TryGetValue(resourceType, out lost);
+        return lost;
+    }
+
+    /// <summary>
+    /// Starts the overflow totals over for all types; the held amounts are not touched.
+    /// </summary>
+    public void ClearOverflow()
+    {
+        overflowByType.Clear();
+    }
+
+    /// <summary>
+    /// The value Set stores for a requested one: cut to the cap, then raised to 0 if it is
+    /// negative and negatives are not allowed.
+    /// </summary>
+    private int Limit(ResourceType resourceType, int value)
+    {
         // When the FuelSoftCap flag is on, SoftCurrency2 ignores the cap.
         if (!FeatureFlags.FuelSoftCap || resourceType != ResourceType.SoftCurrency2)
         {
@@ -129,26 +225,7 @@
         {
             value = 0;
         }
-        // Changed is dispatched only on a real change, but ResourceSetEvent is fired on every
-        // call.
-        if (value != old)
-        {
-            this.ResourcesByType[resourceType] = value;
-            Changed.Dispatch(resourceType, value, value - old);
-        }
-
-        if (EventBus != null)
-        {
-            EventBus.Fire(new ResourceSetEvent() {type = resourceType, newValue = value});
-        }
-    }
-
-    /// <summary>
-    /// A negative cap means no cap; subclasses can override it.
-    /// </summary>
-    public virtual int GetCap(ResourceType type)
-    {
-        return -1;
+        return value;
     }
 
     /// <summary>
